TordeniaBarcodeProvider works out which barcode controller type is configured in two separate places, and the two do it differently. The GS1 check uses the looked-up name directly. Building a controller instead throws that result away and reads the shared cache field, relying on the lookup having filled it. The BCCTRL code is also repeated for the property and for the parameters, and the database lookup is buried deep inside the caching logic. Tidy this so the rules for finding the controller live in one place and read plainly. Public methods, results, exceptions, log text and query order must stay as they are.

The provider answers two questions about the configured barcode controller: is it the GS1 one, and can I have an instance of it. Both need the same first step, which is to get the type name from the database and turn it into a Type. That step exists twice today, in two different shapes, and this is what I want to clean up.

IsGS1BarCodeController has the direct shape. It passes the return value of GetBarCodeControllerTypeName straight to Type.GetType and compares the result with typeof(GS1BarcodeController). The GetBarcodeController overload with the out parameter calls the same method as a bare statement, ignores what it returns, and then hands s_barcodeControllerTypeName to Type.GetType. It works only because the call fills the static field as a side effect.

That hidden dependency is the real weakness. Someone tidying up could reasonably take the bare call for dead code, since its result is unused, and drop it. On a fresh process the field would then still be null and Type.GetType would throw. Anyone changing how the name is cached would also have to notice that a second method reads the field behind the lookup's back.

The second awkwardness is the literal "BCCTRL". It is the key for the property that leads to the extension record, and it is also the key passed to GetParameterValuesAsDictionary. Both uses mean the same thing, the barcode controller configuration, but nothing in the code says so. A private constant with a short comment makes the link explicit, and a typo in one of two copies stops being possible.

The third is the shape of GetBarCodeControllerTypeName. The query for the property, the using block for the extension and the null check all sit inside the innermost branch that decides whether the cache needs filling. Two concerns are interleaved: when to look, and how to look. I want the method to keep the caching decision and hand the query to a private helper, LoadBarCodeControllerTypeName, which returns the name or null.

For resolution I add ResolveBarcodeControllerType, which is just Type.GetType over the looked-up name. It is small, but it gives both public methods the same path and carries the remark about assembly-qualified names, which applies to the GS1 check as much as to building an instance. At present that remark sits only in the building method.

I considered having that helper log the failure too, so that GetBarcodeController would shrink further. I decide against it, because the GS1 check stays silent today when the name does not resolve and simply gives false. Logging in the shared step would put a new error into the log for a plain yes-or-no question. The ErrorFormat call therefore stays in the building method, with its text untouched.

Caching the resolved Type instead of the name is another option the code suggests. It would save repeated Type.GetType calls, but it changes what happens after a failed resolution: today every call tries to resolve the name again, so an assembly that becomes available later can still be found. That is a change of behaviour and not a tidy-up, so the field keeps holding the string.

One detail needs care in the split. At present, when no extension is found, nothing is written to the field. If I assigned the helper's result unconditionally, a missing record would write null instead. The field is static and shared by every instance, so such a write could in principle wipe out a name that another instance has just stored. I therefore store the result only when it is not null, which keeps the rule that a failed lookup leaves the cache alone and the next call queries again.

The extension is disposable, so the helper reads extension.Type inside the using block, exactly as now, and returns from there. Property first, then extension, remains the query order. There is no guard for a missing property: prop.ExtensionCode is read unconditionally today, and I keep it that way so that a broken setup fails as it does now.

In GetBarcodeController the if/else with a trailing return null becomes an early return after the log call. The building steps then sit at the normal indentation level. Parameters are still loaded before the type is resolved, so the out value is set even when null comes back. The log call takes the name from GetBarCodeControllerTypeName; by then Type.GetType has accepted a non-null name, so the lookup returns the cached value and does not query again.

Take a stored name of "Acme.MissingController" that no assembly defines. Under the present lines Type.GetType gives null, the error is logged with that name in quotes, and GetBarcodeController returns null, while IsGS1BarCodeController gives false. Under the new lines each of those outcomes is the same. If the name resolves to GS1BarcodeController, the check gives true and the other method returns an instance with Connection and Parameters set, before and after alike.

Two unhappy cases also carry over. If no extension record exists, the name is null and Type.GetType(null) throws ArgumentNullException from both public methods, now as before. If the type resolves but does not implement IBarcodeController, the as cast yields null and setting Connection throws a NullReferenceException. Friendlier errors might be worthwhile, but they would be a different piece of work, so I leave the cast as it is.

TordeniaLogisticUnitIDProvider constructs this provider with its connection and calls IsGS1BarCodeController, so that signature and its exact-type comparison must hold. A test should pin down the true and false answers for a GS1 and an unresolvable name, the null return together with filled parameters for the latter, and a second lookup after a missing extension. Because the name is held in a static field, such tests probably need to reset it between cases. I also extend the comments on the field and at the head of the file, so that they point readers to the lookup method and the shared code.

@@ -3,8 +3,8 @@
  * for the provider's connection. The controller type name is found through the BCCTRL property,
  * which points to an extension record whose Type holds the name. That name is cached in a static
  * field shared by every instance, so the first successful lookup serves all later calls. Building
- * a controller also loads the BCCTRL parameter values and hands them to the new instance with the
- * connection.
+ * a controller also loads the parameter values kept under the same BCCTRL code and hands them to
+ * the new instance with the connection.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,16 @@
     {
 
 
+        #region CONSTANTS
+
+        /// <summary>
+        /// Code of the barcode controller configuration. It names both the property that leads to
+        /// the controller type and the set of parameter values handed to the controller.
+        /// </summary>
+        private const string BarcodeControllerCode = "BCCTRL";
+
+        #endregion
+
         #region STATIC FIELD
 
         private static readonly ILog s_log = LogProvider.GetLogger(
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Filled once by GetBarCodeControllerTypeName and never cleared, so a later change to the
-        /// extension record is not seen while the process runs.
+        /// extension record is not seen while the process runs. Other methods get the name from
+        /// GetBarCodeControllerTypeName and do not read this field themselves.
         /// </summary>
         private static string s_barcodeControllerTypeName;
 
@@ -66,7 +77,17 @@
         public bool IsGS1BarCodeController()
         {
             // This is an exact type match, so a subclass of GS1BarcodeController gives false.
-            return Type.GetType(GetBarCodeControllerTypeName()) == typeof(GS1BarcodeController);
+            return ResolveBarcodeControllerType() == typeof(GS1BarcodeController);
+        }
+
+        /// <summary>
+        /// Gets the configured controller type, or null when its name can not be resolved.
+        /// </summary>
+        private Type ResolveBarcodeControllerType()
+        {
+            // The name must be one Type.GetType can resolve, which for a type in another assembly
+            // means an assembly-qualified name.
+            return Type.GetType(GetBarCodeControllerTypeName());
         }
 
         private string GetBarCodeControllerTypeName()
@@ -79,16 +100,12 @@
                 {
                     if (s_barcodeControllerTypeName == null)
                     {
-                        TordeniaProperty prop = new TordeniaPropertyProvider(Connection).GetBO("BCCTRL");
-                        using (TordeniaExtension extension = new TordeniaExtensionProvider(Connection).GetBO(prop.ExtensionCode))
+                        // When no name is found the cache is left alone, so the next call
+                        // queries again.
+                        string typeName = LoadBarCodeControllerTypeName();
+                        if (typeName != null)
                         {
-                            // When no extension is found the cache stays null, so the next call
-                            // queries again.
-                            if (extension != null)
-                            {
-                                s_barcodeControllerTypeName = extension.Type;
-                            }
-
+                            s_barcodeControllerTypeName = typeName;
                         }
                     }
                 }
@@ -97,39 +114,48 @@
             return s_barcodeControllerTypeName;
         }
 
+        /// <summary>
+        /// Reads the controller type name from the database, or null when there is no extension.
+        /// </summary>
+        private string LoadBarCodeControllerTypeName()
+        {
+            TordeniaProperty prop = new TordeniaPropertyProvider(Connection).GetBO(BarcodeControllerCode);
+            using (TordeniaExtension extension = new TordeniaExtensionProvider(Connection).GetBO(prop.ExtensionCode))
+            {
+                if (extension == null)
+                {
+                    return null;
+                }
+                return extension.Type;
+            }
+        }
+
 
         public IBarcodeController GetBarcodeController(out TordeniaDictionary<string, TordeniaParameterValue> parameters)
         {
             // Parameters are loaded first, so the out value is set even when null is returned.
             parameters = GetParametersBarcodeController();
 
-            // find the correct barcode type...
-            GetBarCodeControllerTypeName();
-            // The name must be one Type.GetType can resolve, which for a type in another assembly
-            // means an assembly-qualified name.
-            Type t = Type.GetType(s_barcodeControllerTypeName);
+            Type controllerType = ResolveBarcodeControllerType();
+            if (controllerType == null)
+            {
+                s_log.ErrorFormat("BarcodeController - The BarcodeController of type '{0}' can NOT be found.", GetBarCodeControllerTypeName());
+                return null;
+            }
 
-            if (t == null)
-            {
-                s_log.ErrorFormat("BarcodeController - The BarcodeController of type '{0}' can NOT be found.", s_barcodeControllerTypeName);
-            }
-            else
-            {
-                IBarcodeController uc = Activator.CreateInstance(t) as IBarcodeController;
-                // Activator.CreateInstance uses the parameterless constructor, so connection and
-                // parameters can only be supplied afterwards.
-                uc.Connection = Connection;
-                uc.Parameters = parameters;
-                return uc;
-            }
-            return null;
+            // Activator.CreateInstance uses the parameterless constructor, so connection and
+            // parameters can only be supplied afterwards.
+            IBarcodeController controller = Activator.CreateInstance(controllerType) as IBarcodeController;
+            controller.Connection = Connection;
+            controller.Parameters = parameters;
+            return controller;
         }
 
 
 
         public TordeniaDictionary<string, TordeniaParameterValue> GetParametersBarcodeController()
         {
-            return new TordeniaParameterValueProvider(Connection).GetParameterValuesAsDictionary("BCCTRL", true, true, true, true);
+            return new TordeniaParameterValueProvider(Connection).GetParameterValuesAsDictionary(BarcodeControllerCode, true, true, true, true);
         }
 
         #endregion
